A cached thumbnail or preview is converted for the display profile once. If the user then switches to another profile, the copy in memory keeps the old colours, and nothing says so. Callers should be able to ask whether an image in memory was converted for a profile that is no longer current, so they can reload it. A profile change during the conversion must count too.

ApplyDisplayIcc converts the loaded image from sRGB and then sets IsIccApplied. From then on its first condition returns early, whatever the display profile has become. That guard is right in itself, because the pixels are no longer sRGB and a second conversion on top of the first would give wrong colours. The gap is that nobody is told. CurrentIcc holds the recorded profile, but a caller would have to fetch the service's profile, check that an image is really loaded and converted, and do all of it under ImageLock to get a consistent answer.

I want that question answered here, as a read-only property, IsDisplayIccOutdated. It is true only when an image is loaded, has been converted, and its recorded profile differs from the current one. Take an image converted under profile A while the user moves to profile B. At present ApplyDisplayIcc returns silently and the image stays in A. It will still return, but the property gives true, and it gives false again if the user goes back to A. An image that is unloaded or not yet converted gives false, since the next conversion will use whatever profile is current by then.

The recorded value also has to be trustworthy. Today CurrentDisplayIcc is read after DoApplyDisplayIcc. If the profile goes from A to B while the pixels are being converted for A, CurrentIcc ends up as B, and a comparison would call the image up to date for good. Reading the profile first records A, so the property gives true. The opposite slip, where the conversion already picked up B but A is recorded, costs one needless reload, which is the cheaper mistake. A side effect is that if reading the profile throws, it now does so before the pixels are touched and before IsIccApplied is set.

I considered having ApplyDisplayIcc reload and convert again by itself. CachedPreview calls ApplyDisplayIcc in its own code, probably while loading, so a reload from inside could re-enter, and a failed load would leave the flags disagreeing with the pixels. When to spend a file read is also better decided by whoever shows the image. So the method keeps its behaviour for converted images, and its comment points to the new property. I compare with object.Equals, which works whether ImageIccProfile is an enum or a class; if it is a class, it still has to be checked that equal profiles compare equal.

A test needs a small subclass and a stub profile service. It should pin down false before conversion, false right after it, true once the stub's profile changes, and false when the image is unloaded. One more case should switch the stub's profile inside DoApplyDisplayIcc and expect CurrentIcc to be the earlier profile and the property to be true. It should also check that a second ApplyDisplayIcc after a profile change does not convert again.

@@ -103,6 +103,27 @@
         public ImageIccProfile CurrentIcc { get; set; }
 
         /// <summary>
+        /// Whether the image in memory was converted for a display profile that is no longer the
+        /// current one. The conversion starts from sRGB, so such an image has to be loaded again
+        /// from its file before it can be converted for the new profile.
+        /// </summary>
+        public bool IsDisplayIccOutdated
+        {
+            get
+            {
+                lock (this.ImageLock)
+                {
+                    if (!this.IsIccApplied || !this.IsImageLoaded)
+                    {
+                        return false;
+                    }
+
+                    return !object.Equals(this.CurrentIcc, IccService.CurrentDisplayIcc);
+                }
+            }
+        }
+
+        /// <summary>
         /// Whether the image is in memory (not only in its file).
         /// </summary>
         protected internal abstract bool IsImageLoaded { get; }
@@ -148,7 +169,8 @@
         public abstract void LoadBitmap();
 
         /// <summary>
-        /// Converts the image in memory from sRGB to the current display profile, once.
+        /// Converts the image in memory from sRGB to the current display profile, once. An image
+        /// already converted for an earlier profile is left as it is (see IsDisplayIccOutdated).
         /// </summary>
         public void ApplyDisplayIcc()
         {
@@ -159,10 +181,12 @@
                     return;
                 }
 
-                var iccService = IccService;
+                // Read before the conversion: if the profile changes meanwhile, the image is then
+                // reported as outdated instead of passing for one made for the new profile.
+                var displayIcc = IccService.CurrentDisplayIcc;
                 this.DoApplyDisplayIcc();
                 this.IsIccApplied = true;
-                this.CurrentIcc = iccService.CurrentDisplayIcc;
+                this.CurrentIcc = displayIcc;
             }
         }
 
